Setting or clearing faults ties two unrelated failures together. If the server accepts a fault change but recording it in the macro then throws, the client disposes its channel to the fault server, although that connection has just worked. A local recording problem should not cost us a healthy connection. For all five calls that change faults, only a failure to connect or a failure of the server call itself should dispose the channel. A recording exception must still reach the caller, and changes the server answers with a nonzero code must still go unrecorded.

The five calls that change faults, SetFaultValue, ClearFault, ClearAllFaults, SetMultipleFaults and ClearMultipleFaults, all have the same shape today. Inside one try block they call MakeConnection, forward to _proxy, look at e.Code, mirror the change into ClientMacroRecorder.TheInstance.ChannelFault when the code is 0, and return the Error. A single catch for Exception then calls DisposeChannel and rethrows.

That catch makes sense for the first two steps. If connecting fails or the service call throws, the channel is suspect, and dropping it is the sensible way to let a later call start afresh. The recording step is different. By the time it runs, the server has already answered with code 0, so the channel has just proved that it works. An exception from the recorder says something about the recorder and nothing about the channel.

Take SetFaultValue with channelName "Engine/RPM" and value 900.0, where the server returns code 0 and the recorder then throws an InvalidOperationException. Under the present lines the exception lands in the catch, DisposeChannel runs, and the exception goes on to the caller. The fault is set on the server, the connection is gone, and the caller sees the same thing it would see if the connection had been the problem. With the new lines the same exception reaches the caller, but DisposeChannel is never called.

Now take the same call with a server answer of code -1. Today the recorder is skipped and the Error is returned as it came. That must not move, and it does not: the check on e.Code is the same comparison with 0, followed by the same return of e. The only paths that behave differently are the ones where something throws after the server call has returned.

The fix is to draw the line between the two steps where it belongs. Connecting and forwarding stay under the catch that disposes; checking the code and recording come after it. I could do that in place in each of the five methods by declaring e ahead of the try and moving the if below the catch. That is correct, but it leaves five copies of a rule that now has a subtle reason behind it, and the next fault call somebody adds could easily get it wrong.

So I prefer to state the rule once, in a private method, ApplyFaultChange, which takes the server call and the recording step as two delegates. Each public method then says only what is particular to it: which _proxy method it forwards to and which recorder method mirrors it. The signatures of the public methods stay as they are, so the calls that pass their results straight back, such as return _server.SetFaultValue(channelName, value), need no change.

One detail matters in the delegate form. The first lambda reads _proxy when it is invoked, not when it is created. MakeConnection probably assigns _proxy when it opens the channel, so the read has to come after it. Because ApplyFaultChange calls MakeConnection first and apply second, the order is the one the methods have now. Passing a method group such as _proxy.ClearAllFaults instead would evaluate _proxy before the connection is made, which is why I write full lambdas.

The recording side is an Action. An expression lambda around a method call converts to Action whether the recorder's methods return nothing or return a value that is ignored, and ignoring any value is what the present statements do. The lookup of ClientMacroRecorder.TheInstance and its ChannelFault also happens inside that lambda, so a failure while obtaining the recorder counts as a recording failure too and leaves the channel alone.

I considered swallowing recorder exceptions, since the server has applied the change and the Error says success. I decide against it. A macro that silently misses a step is worse than a visible failure, and hiding exceptions would be a new policy that nobody has asked for. The caller therefore still gets the exception, with the fault already applied on the server, exactly as today; the difference is confined to what happens to the connection.

The calls that read faults, GetFaultList and GetFaultValue, stay out of this. They record nothing, so there is no second step to separate, and they hand back results through out parameters, which a C# lambda cannot capture. Forcing them through the same method would mean temporary locals and extra code for no gain.

Reading e.Code also moves outside the guarded part. If Error is a reference type and the proxy ever returned null, the resulting exception would no longer dispose the channel. A null there is probably not something the service produces, and it would still surface to the caller, so I accept this. On the compiler side, e is assigned at the end of the try and the catch always rethrows, so it is definitely assigned when the check runs.

The arrays in the multi-channel forms need a moment's thought because the lambdas capture them. Both delegates run before the method returns, and they capture the parameters themselves, so the server call and the recorder receive the same references the caller passed. The comment on SetMultipleFaults that says so remains true. The price is a closure and two delegates for most calls, which is negligible beside a service round trip.

Two comments have to follow the behaviour. The header says that on any exception the channel is disposed, which stops being true, so it should tie disposal to connecting and forwarding and say that a recorder exception leaves the channel open. The remark in SetFaultValue about a nonzero code leaving the recording unchanged applies to all five calls, so it belongs beside the one remaining check in ApplyFaultChange.

A test should pin down four cases for each of the five calls: a server exception disposes the channel, propagates and records nothing; a nonzero code returns the Error and records nothing; code 0 records once with the arguments given; and code 0 with a throwing recorder propagates that exception without disposing the channel. The last is the one that fails today. It needs a stand-in for both the proxy and the recorder, and how easily the recorder singleton can be replaced still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps the VeriStand fault service, which reads, sets and clears faults on channels. Each call
- * connects, forwards to _proxy and returns the server's Error; on any exception it disposes the
+ * connects, forwards to _proxy and returns the server's Error; if either throws, it disposes the
  * channel and rethrows. Calls that change faults (set, clear, clear all and the multi-channel
  * forms) are mirrored into the ChannelFault recorder of ClientMacroRecorder, but only when the
- * server returns Error.Code 0.
+ * server returns Error.Code 0; an exception from the recorder leaves the channel open.
  */
 namespace NationalInstruments.VeriStand.ClientAPI;
 
@@ -30,6 +30,33 @@
     }
 
     /// <summary>
+    /// Sends a fault change to the server and, on code 0, records it in the macro. Only a failure to
+    /// connect or to make the server call disposes the channel: a recorder exception reaches the
+    /// caller with the connection left open.
+    /// </summary>
+    private Error ApplyFaultChange(Func<Error> apply, Action record)
+    {
+        Error e;
+        try
+        {
+            MakeConnection();
+            e = apply();
+        }
+        catch (Exception)
+        {
+            DisposeChannel();
+            throw;
+        }
+        // A nonzero code leaves the macro recording unchanged, so only faults the server
+        // applied are recorded.
+        if (e.Code == 0)
+        {
+            record();
+        }
+        return e;
+    }
+
+    /// <summary>
     /// Channel names and values come back as two out arrays filled by the server.
     /// </summary>
     public Error GetFaultList(out string[] channels, out double[] values)
@@ -47,23 +74,8 @@
     }
     public Error SetFaultValue(string channelName, double value)
     {
-        try
-        {
-            MakeConnection();
-            Error e = _proxy.SetFaultValue(channelName, value);
-            // A nonzero code leaves the macro recording unchanged, so only faults the server
-            // applied are recorded.
-            if (e.Code == 0)
-            {
-                ClientMacroRecorder.TheInstance.ChannelFault.SetFaultValue(channelName, value);
-            }
-            return e;
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        return ApplyFaultChange(() => _proxy.SetFaultValue(channelName, value),
+            () => ClientMacroRecorder.TheInstance.ChannelFault.SetFaultValue(channelName, value));
     }
     /// <summary>
     /// Read-only call, so nothing is recorded; both outputs come straight from the server.
@@ -83,42 +95,16 @@
     }
     public Error ClearFault(string ChannelName)
     {
-        try
-        {
-            MakeConnection();
-            Error e = _proxy.ClearFault(ChannelName);
-            if (e.Code == 0)
-            {
-                ClientMacroRecorder.TheInstance.ChannelFault.ClearFault(ChannelName);
-            }
-            return e;
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        return ApplyFaultChange(() => _proxy.ClearFault(ChannelName),
+            () => ClientMacroRecorder.TheInstance.ChannelFault.ClearFault(ChannelName));
     }
     /// <summary>
     /// Recorded as a single ClearAllFaults step, not as one clear per channel.
     /// </summary>
     public Error ClearAllFaults()
     {
-        try
-        {
-            MakeConnection();
-            Error e = _proxy.ClearAllFaults();
-            if (e.Code == 0)
-            {
-                ClientMacroRecorder.TheInstance.ChannelFault.ClearAllFaults();
-            }
-            return e;
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        return ApplyFaultChange(() => _proxy.ClearAllFaults(),
+            () => ClientMacroRecorder.TheInstance.ChannelFault.ClearAllFaults());
     }
 
     /// <summary>
@@ -127,39 +113,13 @@
     /// </summary>
     public Error SetMultipleFaults(string[] channelNames, double[] faultValues)
     {
-        try
-        {
-            MakeConnection();
-            Error e = _proxy.SetMultipleFaults(channelNames, faultValues);
-            if (e.Code == 0)
-            {
-                ClientMacroRecorder.TheInstance.ChannelFault.SetMultipleFaults(channelNames, faultValues);
-            }
-            return e;
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        return ApplyFaultChange(() => _proxy.SetMultipleFaults(channelNames, faultValues),
+            () => ClientMacroRecorder.TheInstance.ChannelFault.SetMultipleFaults(channelNames, faultValues));
     }
 
     public Error ClearMultipleFaults(string[] channelNames)
     {
-        try
-        {
-            MakeConnection();
-            Error e = _proxy.ClearMultipleFaults(channelNames);
-            if (e.Code == 0)
-            {
-                ClientMacroRecorder.TheInstance.ChannelFault.ClearMultipleFaults(channelNames);
-            }
-            return e;
-        }
-        catch (Exception)
-        {
-            DisposeChannel();
-            throw;
-        }
+        return ApplyFaultChange(() => _proxy.ClearMultipleFaults(channelNames),
+            () => ClientMacroRecorder.TheInstance.ChannelFault.ClearMultipleFaults(channelNames));
     }
 }
